A recorder can be created from a message whose time or signal divisor is zero, NaN or infinite. Nothing complains: points then come out as infinity, NaN or a flat zero, and the bad setup only shows in the recorded data. Creating the recorder should fail straight away, whichever storage format is used, with an error that says which parameter is wrong and what value it has.

CreateWriter takes TimeDivisor and SignalDivisor from the creation message through RawDataRecorder.ParameterValueAsDouble and stores whatever comes back. Later, on the compatibility path, each point is built as retentionTime / TimeDivisor and signal / SignalDivisor. That is Double division, so a bad divisor never raises anything, and the comment there even says so. With a TimeDivisor of 0, a retention time of 6000 becomes positive infinity and a retention time of 0 becomes NaN. With an infinite SignalDivisor, a signal of 250 becomes 0, which is worse in a way because it looks like a plausible flat baseline. The cause is that the values are trusted at the one moment when the faulty message is still at hand.

I want the check where the divisors are read, not where they are used. Checking inside the point loop would repeat the same test for every point, would report the fault only after recording has begun, and would cover only the compatibility branch. The natural writer takes the divisors as constructor arguments, so a zero there probably ends up stored beside the raw integers and spoils the data when somebody reads it back. Checking before the format is chosen covers both cases with one rule.

Both values need the same treatment, so a small private helper, ReadDivisor, reads a named parameter and rejects zero, NaN and either infinity. It throws an ArgumentException for creationMessage, since the message is the argument that carries the fault, and the text names the parameter and its value. For a TimeDivisor of 0 the text says that the creation parameter 'TimeDivisor' must be a finite, non-zero number but is 0. With a TimeDivisor of 1000 nothing changes: 6000 still becomes 6.0. I leave negative divisors alone, because they give finite, reversible results and I have no ground for calling them wrong. Negative zero compares equal to zero, so it is refused as well.

The comment in the point loop about a zero divisor yielding infinity or NaN stops being true, so it has to state the new guarantee instead. The time divisor is checked first, so a message with two bad divisors reports only TimeDivisor. The raw data dispatcher constructs this recorder directly from a message, so it is the place where the new exception surfaces; how it deals with a failing constructor still has to be checked. What ParameterValueAsDouble does for an absent parameter also needs a look: if it returns zero or NaN, that case now gets the same error.

Tests should pin down that 0, NaN and both infinities are refused for each divisor, with and without the compatibility format, and that the message contains the right parameter name. One more should confirm that ordinary divisors such as 1000, and a negative one, still produce a recorder whose TimeDivisor and SignalDivisor hold the values sent.

@@ -139,8 +139,9 @@
                }
             else
                {
-               // Example: a time of 6000 with TimeDivisor 1000 becomes 6.0; a zero divisor yields
-               // infinity or NaN rather than an exception, because this is Double division.
+               // Example: a time of 6000 with TimeDivisor 1000 becomes 6.0. Double division never
+               // throws, so this relies on both divisors having been checked to be finite and
+               // non-zero when they were read from the creation message.
                var point = new DataPoint(retentionTime / TimeDivisor, signal / SignalDivisor);
                m_CompatibilityWriter.AppendPoint(point);
                }
@@ -175,10 +176,10 @@
          var metadata = ExtractCreationData(creationMessage);
 
          // We always need the divisors to represent data independent of file format
-         TimeDivisor = RawDataRecorder.ParameterValueAsDouble(creationMessage, "TimeDivisor");
+         TimeDivisor = ReadDivisor(creationMessage, "TimeDivisor");
          // Both divisors are read before the format is chosen because both writers need them, one
          // to scale points and the other as constructor arguments.
-         SignalDivisor = RawDataRecorder.ParameterValueAsDouble(creationMessage, "SignalDivisor");
+         SignalDivisor = ReadDivisor(creationMessage, "SignalDivisor");
 
          // The writer is either a new format raw data writer or a compatibility format writer
          // depending on the target vault's schema version
@@ -200,6 +201,29 @@
             }
          }
 
+      /// <summary>
+      /// Read a divisor from the creation message and verify that values can be divided by it.
+      /// </summary>
+      /// <param name="creationMessage">Pipe message with creation parameters.</param>
+      /// <param name="parameterName">Name of the parameter holding the divisor.</param>
+      /// <returns>The divisor, which is finite and not zero.</returns>
+      /// <exception cref="ArgumentException">The divisor is zero, NaN or infinite.</exception>
+      private static Double ReadDivisor(InstrumentServerMessage creationMessage, String parameterName)
+         {
+         Double divisor = RawDataRecorder.ParameterValueAsDouble(creationMessage, parameterName);
+
+         // Double division does not throw, so a bad divisor would otherwise only show up as
+         // unusable points in the recorded data.
+         if (divisor == 0.0 || Double.IsNaN(divisor) || Double.IsInfinity(divisor))
+            {
+            throw new ArgumentException(
+               String.Format("The creation parameter '{0}' must be a finite, non-zero number but is {1}.", parameterName, divisor),
+               "creationMessage");
+            }
+
+         return divisor;
+         }
+
       #endregion Private Methods
 
       #region Private Member Data
